Adding a chart area with a long title on a narrow column is slower than it needs to be. The title is cut back one character at a time and the text is measured again after every cut, so the cost grows with the number of characters dropped. Areas without a title also pay for a drawing surface they do not need. Make title trimming cheap for long titles and free for empty ones. The resulting titles should stay as they are today; a slightly shorter cut is acceptable only where adding a character makes the text narrower.

Calculate takes a title, a font and a pixel limit, and gives back the text that goes on the chart. It measures the whole title once. While the limit is below the measured width and characters remain, it drops one more character from the end, appends "..." and measures again. The answer is right, but the route to it is a linear walk from the long end, with a MeasureString call and a newly built string at each step.

MeasureString is the costly part, because it lays the text out in the given font every time. The number of calls depends on how much has to go, not on how much stays. Take a 100-character title where 40 characters plus "..." is the longest form that fits. The present loop measures the full title, then the forms with 99, 98 and so on down to 40 characters, which is 61 measurements for one title. The work is worst where columns are narrow and titles long, and it repeats for every area that gets such a title.

What the loop looks for is the largest count of leading characters that fits together with "...". For ordinary text that width grows with the count, so the candidates split into a run that fits followed by a run that does not. That is the shape a binary search needs. I keep two bounds: fits, the best count so far, starting at 0, and most, the largest count still possible, starting at len - 1. Each pass measures the middle and moves one of them.

For the same 100-character title the search starts with 0 and 99 and measures counts 50, 25, 37, 43, 40 and 41. The two bounds then meet at 40. With the initial measurement of the full title that makes 7 calls instead of 61, and the returned string is the same first 40 characters followed by "...". The longest title costs only one more measurement each time its length doubles.

The gain is not uniform, and I want to be honest about that. A 20-character title where 17 characters fit takes 4 measurements today: the full text, then 19, 18 and 17. The search measures the full text, then 10, 15, 17 and 18, which is 5. One extra call on a title that barely overflows is a fair price for a small bound on the ones that overflow badly. I could start from an estimate based on the ratio of limit to width and walk from there, but that adds a second phase and still has no firm bound when character widths are uneven.

MeasureString also has an overload that reports how many characters fit in a layout area. I prefer not to use it, since it works with a layout rectangle and its own wrapping and trimming rules, and it would not account for the width of "..." by itself. Measuring exactly the string that would be shown, with the same call as now, keeps the comparison identical to the present one.

The boundaries need care. The midpoint rounds up, because with fits at 12 and most at 13 a midpoint rounded down would be 12 again, and a fitting result would leave the range unchanged forever. A count of 0 is never measured: if nothing else fits, the result is "..." even when that is too wide, which is what the present loop ends with too. A one-character title that is too wide gives a range of 0 to 0, skips the loop and also returns "...". A title whose width equals the limit is still left alone, since the current test trims only when the limit is strictly smaller.

The one place where results can differ is text whose width does not grow steadily, for example a script where an added letter joins with the one before it and takes less room. The present walk finds the longest fitting form even past a shorter one that does not fit; the search may settle on a shorter one. That form has still been measured as fitting, or is the bare "..." fallback, so the title does not overflow because of it. I accept that, and the comment on Calculate should say it.

The second cost sits in GenereateTitle, which creates a 1x1 bitmap and a Graphics before it knows whether there is anything to measure. For an empty or null title the outcome is always "", so returning that first saves both objects. I leave the per-call creation in place for real titles: holding a Graphics in a field would mean the class has to be disposed, which is more than this problem justifies.

A test should compare the result with a plain longest-first scan over ordinary Latin titles at several limits: one that fits whole, one exactly at the measured width, one short by a single character, and one too small even for "...". Null and empty titles should give "". The comments that describe trimming one character at a time have to change as well, both in the summary at the top and above Calculate.

@@ -3,8 +3,9 @@
  * each area a title trimmed to fit its column. The constructor computes one rectangle per area.
  * AddChartArea then adds an area, places it with the rectangle at its index, and adds a title
  * docked to it. GenereateTitle turns the column's share of the chart width into a pixel limit, and
- * Calculate shortens the title with "..." until it fits. The index is the chart's area count minus
- * one, so the chart must hold only areas added here, in order, and no more than the count given.
+ * Calculate searches for the longest start of the title that fits with "..." appended. The index
+ * is the chart's area count minus one, so the chart must hold only areas added here, in order, and
+ * no more than the count given.
  */
 using System.Web.UI;
 using IXVEVO.LT.Logger;
@@ -163,9 +164,11 @@
 		}
 
 		/// <summary>
-		/// Removes one character at a time from the end and appends "...", measuring again after
-		/// each step. The loop stops once the width fits or no characters remain. At zero
-		/// characters the result is "..." even if that is still too wide. Null text becomes "".
+		/// Returns the text as it is when it fits. Otherwise a binary search finds how many leading
+		/// characters fit with "..." appended, so a long title needs only a few measurements. At
+		/// zero characters the result is "..." even if that is still too wide. Null text becomes "".
+		/// The search expects the width to grow with the number of characters. Where joined letters
+		/// break that rule, the result may be shorter than the longest one that fits.
 		/// </summary>
 		private string Calculate(Graphics graphics, string text, Font font, double width)
 		{
@@ -178,18 +181,31 @@
 			// Measure the size, width of the string
 			SizeF size = graphics.MeasureString(text, font);
 
-			// If it's too big, start iterating
-			string result = text;
-			while (width < size.Width && len > 0)
-			{
-				// Make shorter
-				result = text.Substring(0, --len) + "...";
-
-				// Measure again
-				size = graphics.MeasureString(result, font);
-			}
-
-			return result;
+			// If it already fits, there is nothing to shorten
+			if (width >= size.Width || len == 0)
+			{
+				return text;
+			}
+
+			// Search between the best count so far and the largest count still possible
+			int fits = 0;
+			int most = len - 1;
+			while (fits < most)
+			{
+				// Round up, so that the range shrinks on every pass
+				int middle = fits + (most - fits + 1) / 2;
+				size = graphics.MeasureString(text.Substring(0, middle) + "...", font);
+				if (width < size.Width)
+				{
+					most = middle - 1;
+				}
+				else
+				{
+					fits = middle;
+				}
+			}
+
+			return text.Substring(0, fits) + "...";
 		}
 		
 		/// <summary>
@@ -212,10 +228,17 @@
 
 		/// <summary>
 		/// The 1x1 bitmap exists only to get a Graphics for MeasureString. The using blocks dispose
-		/// both the bitmap and the Graphics.
+		/// both the bitmap and the Graphics. A null or empty title returns "" before either is
+		/// created.
 		/// </summary>
 		private string GenereateTitle(string actualTitle, Font font)
 		{
+			// Nothing to measure
+			if (string.IsNullOrEmpty(actualTitle))
+			{
+				return "";
+			}
+
 			// Create a graphics object to measure the text's width and height.
 			using (Bitmap newBitmap = new Bitmap(1, 1))
 			using (Graphics graphics = Graphics.FromImage(newBitmap))
